The Discord presence code sends its handshake and activity commands but never looks at what Discord answers. A rejected handshake (for example an unknown client id) still counts as connected. A keep-alive ping is mistaken for the reply to a command and never answered. If Discord stops answering, the background thread blocks forever on the pipe read, and stopping the launcher no longer reaches it. Replies should be read and understood. A refused or closed connection should be treated as a failed connection. Pings should get their answer. No wait for Discord should be unbounded.

Today every command goes out through Send and is followed by a call to ReadFrame. ReadFrame reads an eight-byte header, takes the length from bytes 4 to 7, reads that many body bytes and throws all of it away. It never looks at the opcode in bytes 0 to 3 or at the JSON body, and it swallows every exception. In EnsureConnected, the handshake is sent with opcode 0, ReadFrame drains whatever comes back, and _connected is set to true unconditionally. The comment there even says that only connect or write failures move on to the next pipe index.

That leaves three concrete problems, all in how replies are handled.

First, a refused handshake is indistinguishable from an accepted one. Discord answers a good handshake with a command frame whose "evt" is "READY". It answers a bad one, such as an unknown client_id, with a CLOSE frame (opcode 2) that carries a code and a message. Under the present lines both cases end with _connected = true and EnsureConnected returning true. The loop then calls SetActivity against a connection the other side has refused.

Second, the protocol has PING (opcode 3), which expects a PONG (opcode 4) with the same payload. The present ReadFrame would read a PING as if it were the answer to SET_ACTIVITY. The real answer stays in the pipe and is consumed by the next command's drain. From then on every drain is one frame behind, and the ping is never answered.

Third, and most serious, the pipe is opened with PipeOptions.None and read with the synchronous _pipe.Read, which has no timeout. If Discord accepts the connection but does not write a reply, the Read never returns. The surrounding try/catch cannot help, because nothing is thrown. The loop thread never again reaches its while (!_stop) check, so Stop and Dispose have no effect beyond Dispose giving up after its Join.

I want the reply side to follow the protocol, and I keep it inside the file's existing structure. The connection is opened with PipeOptions.Asynchronous so that a read can be started with BeginRead and waited on through its AsyncWaitHandle with a bound. A new ReplyTimeoutMs of 1000 ms caps each single read. A read that does not finish in time throws an IOException. The existing catch blocks already handle that: Loop's catch calls DropConnection, and EnsureConnected's catch disposes the candidate pipe. Disposing the pipe also cancels the abandoned read, so nothing is left running against a dead handle. Writes go through the same Send as before; on an asynchronous pipe, Write still blocks until the data is written, so Send needs no change beyond using named opcodes.

I considered a timer-based approach instead: closing the pipe from another thread after a deadline. The file's comment says every pipe field is touched only by the loop thread, and I don't want to break that rule. A bounded wait on the loop thread itself keeps that invariant.

Frame reading splits into three layers. ReadExact fills a buffer completely or throws, on timeout or on a zero-byte read that signals a closed pipe. ReadFrame reads the header, validates the length and decodes the body as UTF-8, returning the opcode and the JSON. It now throws on a length above 65536 or below zero. Previously such a length just ended the drain, which left the stream out of step. A length of zero is now accepted as an empty body instead of being treated as a stop. ReadReply then interprets frames. It answers a PING by sending PONG with the same payload, throws on CLOSE with Discord's message in the exception text, and returns a command frame whose "nonce" matches the one it waits for. Frames with another nonce and unknown opcodes are skipped. A null nonce accepts the first command frame, which is what the handshake needs, since its reply carries no nonce. To avoid waiting forever on a stream of unrelated frames, ReadReply gives up after MaxFramesPerReply (16) frames and throws. Together with the per-read timeout, that bounds how long any single command can wait.

To match by nonce, SetActivity and ClearActivity now keep their Guid string in a local instead of inlining Guid.NewGuid() in the JSON. The wire format is identical: still 32 hex digits without dashes, in the same position. Opcodes become named constants, OpHandshake, OpFrame, OpClose, OpPing and OpPong, so the numbers 0 and 1 at the call sites get names. The values sent do not change.

Pulling "evt" and "nonce" out of a reply needs some JSON reading, and the file has no JSON library; it builds its output by hand with JsonEsc. I add a small JsonStringField that finds the quoted key, skips whitespace and a colon, and reads a quoted string value, undoing backslash escapes. It returns null for a missing key or a non-string value such as null. It is not a general parser. It takes the first occurrence of the key, which fits Discord's replies, where "evt" and "nonce" sit at the top level. A key name hidden inside a string value would have its quotes escaped, so it does not match the needle.

A rejected SET_ACTIVITY needs a decision. Discord answers with "evt":"ERROR" when it dislikes the activity payload, but the pipe itself is healthy. Reconnecting would not change the answer and would cost a full pipe search every pass. So ReadReply returns that frame as usual and SetActivity keeps the connection. The next pass sends the same activity again, just as the loop already does. I note this in a comment so nobody later turns the ERROR into a throw by reflex.

Two worked cases. Suppose the client id is unknown. Discord's reply frame has opcode 2 and a body like {"code":4000,"message":"Invalid Client ID"}. Today ReadFrame drains it and EnsureConnected returns true with _connected set. With the new lines, ReadReply throws on OpClose, the catch disposes that pipe and moves to the next index, and if no index accepts, EnsureConnected returns false and SetActivity is not called. Now suppose Discord connects on discord-ipc-0 but never writes a reply. Today the loop thread sits in _pipe.Read indefinitely. With the new lines, ReadExact's WaitOne returns false after 1000 ms, the IOException is caught, that index is dropped, and the search continues. Likewise, a PING arriving before a SET_ACTIVITY reply is answered with a PONG and skipped, so the reply that follows is the one returned.

The timing notes in comments need mending. The EnsureConnected comment still holds that each index waits at most 400 ms to connect. An index that connects can now add up to ReplyTimeoutMs per frame read while waiting for the handshake answer, and the comment should say so. The shutdown clear in Loop can wait up to ReplyTimeoutMs per read, and the Dispose comment should list that alongside the 400 ms connect. Dispose keeps its 600 ms Join, so callers see no change in how long Dispose blocks. The thread is a background thread, so a clear still in flight cannot hold the process open. The header comment gains a sentence saying that replies are read and checked. IOException needs System.IO, so that using joins System.IO.Pipes.

Tests should pin down the following, with a fake pipe server on a discord-ipc name. A CLOSE reply to the handshake leaves _connected false. A READY reply sets it. A server that never replies makes EnsureConnected give up on that index within about one ReplyTimeoutMs instead of hanging. A PING sent before the SET_ACTIVITY reply receives a PONG with the identical payload, and the matching nonce reply is the one consumed. A reply with "evt":"ERROR" to SET_ACTIVITY keeps the connection. JsonStringField deserves direct checks: {"evt":"READY"} gives "READY", {"evt": null} gives null, a spaced "nonce" : "abc" gives "abc", and a missing key gives null.

@@ -5,10 +5,13 @@
  * activity on each pass, and when the game exits it clears the activity and the stored player
  * info. Other threads only call SetPlayerInfo, ClearPlayerInfo, Start, Stop and Dispose; every
  * pipe field is touched only by the loop thread. Any exception drops the pipe, and the next pass
- * reconnects.
+ * reconnects. Discord's replies are read and checked: the handshake must be answered with READY,
+ * a CLOSE frame ends the connection, PINGs are answered with PONGs, and every read gives up after
+ * ReplyTimeoutMs instead of blocking the loop.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -36,6 +39,23 @@
         /// Process name without the ".exe" extension, as GetProcessesByName expects.
         /// </summary>
         private const string GameProcess = "Engine";
+
+        // Discord IPC opcodes.
+        private const int OpHandshake = 0;
+        private const int OpFrame = 1;
+        private const int OpClose = 2;
+        private const int OpPing = 3;
+        private const int OpPong = 4;
+        /// <summary>
+        /// Longest wait for any single read from Discord. A reply that does not arrive in time
+        /// drops the pipe instead of stalling the loop (and Stop) indefinitely.
+        /// </summary>
+        private const int ReplyTimeoutMs = 1000;
+        /// <summary>
+        /// Frames read while waiting for one reply before giving up; pings and replies to other
+        /// nonces are skipped on the way.
+        /// </summary>
+        private const int MaxFramesPerReply = 16;
 
         private Thread _thread;
         /// <summary>
@@ -133,7 +153,7 @@
             try
             {
                 // Clears the activity on shutdown only if a session is still shown; any failure is
-                // ignored.
+                // ignored. Waiting for Discord's answer takes at most ReplyTimeoutMs per read.
                 if (_connected && _presenceOn) ClearActivity();
             }
             catch { }
@@ -174,16 +194,22 @@
                 NamedPipeClientStream p = null;
                 try
                 {
-                    p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.None);
-                    // Each index waits at most 400 ms, so a full miss takes about four seconds of
-                    // the loop's time.
+                    // Asynchronous so reads can be abandoned after ReplyTimeoutMs; Write still
+                    // blocks until the data is written.
+                    p = new NamedPipeClientStream(".", "discord-ipc-" + i, PipeDirection.InOut, PipeOptions.Asynchronous);
+                    // Each index waits at most 400 ms to connect, so a full miss takes about four
+                    // seconds of the loop's time; an index that connects can add up to
+                    // ReplyTimeoutMs per frame while waiting for the handshake reply.
                     p.Connect(400); // throws if Discord isn't on this pipe index
                     _pipe = p;
                     // pid-less handshake; no identify command is sent.
-                    Send(0, "{\"v\":1,\"client_id\":\"" + AppId + "\"}");
-                    // The reply is drained and discarded; ReadFrame swallows its own errors, so
-                    // only connect or write failures move on to the next index.
-                    ReadFrame();
+                    Send(OpHandshake, "{\"v\":1,\"client_id\":\"" + AppId + "\"}");
+                    // Discord answers an accepted handshake with a READY dispatch and a rejected
+                    // one (for example an unknown client id) with a CLOSE frame, which ReadReply
+                    // turns into an exception. Anything but READY moves on to the next index.
+                    string ready = ReadReply(null);
+                    if (JsonStringField(ready, "evt") != "READY")
+                        throw new IOException("Discord did not accept the handshake");
                     _connected = true;
                     return true;
                 }
@@ -200,8 +226,9 @@
         private void SetActivity()
         {
             StringBuilder sb = new StringBuilder(512);
-            // A fresh nonce per command, 32 hex digits without dashes.
-            sb.Append("{\"cmd\":\"SET_ACTIVITY\",\"nonce\":\"" + Guid.NewGuid().ToString("N") + "\",\"args\":{");
+            // A fresh nonce per command, 32 hex digits without dashes; the reply is matched by it.
+            string nonce = Guid.NewGuid().ToString("N");
+            sb.Append("{\"cmd\":\"SET_ACTIVITY\",\"nonce\":\"" + nonce + "\",\"args\":{");
             sb.Append("\"pid\":" + Process.GetCurrentProcess().Id + ",");
             sb.Append("\"activity\":{");
             Info snap = _info;
@@ -234,16 +261,19 @@
             // Closes the buttons array, then activity, args and the root object.
             sb.Append("]}}}");
 
-            Send(1, sb.ToString());
-            ReadFrame();
+            Send(OpFrame, sb.ToString());
+            // An ERROR reply means Discord rejected this activity, not that the pipe is broken,
+            // so the connection is kept and the same activity is simply sent again next pass.
+            ReadReply(nonce);
         }
 
         private void ClearActivity()
         {
-            string json = "{\"cmd\":\"SET_ACTIVITY\",\"nonce\":\"" + Guid.NewGuid().ToString("N") +
+            string nonce = Guid.NewGuid().ToString("N");
+            string json = "{\"cmd\":\"SET_ACTIVITY\",\"nonce\":\"" + nonce +
                           "\",\"args\":{\"pid\":" + Process.GetCurrentProcess().Id + ",\"activity\":null}}";
-            Send(1, json);
-            ReadFrame();
+            Send(OpFrame, json);
+            ReadReply(nonce);
         }
 
         // Discord IPC frame = [int32 opcode][int32 payloadLength][payload], little-endian.
@@ -262,34 +292,66 @@
             _pipe.Flush();
         }
 
-        private void ReadFrame()
-        {
-            // Best-effort drain of one response; any failure is ignored.
-            try
-            {
-                byte[] head = new byte[8];
-                int got = 0;
-                while (got < 8)
-                {
-                    int n = _pipe.Read(head, got, 8 - got);
-                    // A zero-byte read means the pipe closed, so there is nothing to drain.
-                    if (n <= 0) return;
-                    got += n;
-                }
-                int len = BitConverter.ToInt32(head, 4);
-                // Only lengths from 1 to 65536 are read; anything else ends the drain without
-                // reading a body.
-                if (len <= 0 || len > 65536) return;
-                byte[] body = new byte[len];
-                got = 0;
-                while (got < len)
-                {
-                    int n = _pipe.Read(body, got, len - got);
-                    if (n <= 0) break;
-                    got += n;
-                }
-            }
-            catch { }
+        /// <summary>
+        /// Reads frames until the reply to the given nonce arrives and returns its JSON. A null
+        /// nonce takes the first command frame, as the handshake reply has no nonce of its own.
+        /// PINGs are answered with a PONG carrying the same payload, frames for other nonces and
+        /// unknown opcodes are skipped, and a CLOSE frame, a timeout, a closed pipe or too many
+        /// unrelated frames throw, which drops the connection.
+        /// </summary>
+        private string ReadReply(string nonce)
+        {
+            for (int i = 0; i < MaxFramesPerReply; i++)
+            {
+                int opcode;
+                string json;
+                ReadFrame(out opcode, out json);
+                switch (opcode)
+                {
+                    case OpPing:
+                        Send(OpPong, json);
+                        break;
+                    case OpClose:
+                        throw new IOException("Discord closed the IPC connection: " + json);
+                    case OpFrame:
+                        if (nonce == null || JsonStringField(json, "nonce") == nonce)
+                            return json;
+                        break;
+                }
+            }
+            throw new IOException("No reply from Discord");
+        }
+
+        private void ReadFrame(out int opcode, out string json)
+        {
+            byte[] head = new byte[8];
+            ReadExact(head, 8);
+            opcode = BitConverter.ToInt32(head, 0);
+            int len = BitConverter.ToInt32(head, 4);
+            // Lengths above 65536 or below zero mean the stream is out of step; an empty body is
+            // allowed.
+            if (len < 0 || len > 65536)
+                throw new IOException("Bad frame length from Discord: " + len);
+            byte[] body = new byte[len];
+            ReadExact(body, len);
+            json = Encoding.UTF8.GetString(body);
+        }
+
+        private void ReadExact(byte[] buf, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                IAsyncResult ar = _pipe.BeginRead(buf, got, count - got, null, null);
+                // A read still pending after the timeout is abandoned; the caller's exception
+                // handling disposes the pipe, which cancels it.
+                if (!ar.AsyncWaitHandle.WaitOne(ReplyTimeoutMs))
+                    throw new IOException("Timed out waiting for Discord");
+                int n = _pipe.EndRead(ar);
+                // A zero-byte read means the pipe closed.
+                if (n <= 0) throw new IOException("Discord closed the pipe");
+                got += n;
+            }
         }
 
         private static string JsonEsc(string s)
@@ -315,6 +377,34 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// Returns the string value of the first occurrence of the given key, or null when the key
+        /// is missing or its value is not a string. Enough for the top-level "evt" and "nonce"
+        /// fields of Discord's replies; not a general JSON parser.
+        /// </summary>
+        private static string JsonStringField(string json, string key)
+        {
+            if (json == null) return null;
+            string needle = "\"" + key + "\"";
+            int i = json.IndexOf(needle, StringComparison.Ordinal);
+            if (i < 0) return null;
+            i += needle.Length;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            if (i >= json.Length || json[i] != ':') return null;
+            i++;
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            if (i >= json.Length || json[i] != '"') return null;
+            StringBuilder b = new StringBuilder();
+            for (i++; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (c == '"') return b.ToString();
+                if (c == '\\' && i + 1 < json.Length) { i++; c = json[i]; }
+                b.Append(c);
+            }
+            return null;
+        }
+
         private void DropConnection()
         {
             // Can be called repeatedly; errors from disposing the pipe are ignored.
@@ -327,7 +417,8 @@
         {
             Stop();
             // Waits up to 600 ms; the loop sleeps in 200 ms slices, but a pipe connect in progress
-            // can take up to 400 ms, so the thread may still be running when this returns.
+            // can take up to 400 ms and each read of a reply up to ReplyTimeoutMs, so the thread
+            // may still be running when this returns.
             try { if (_thread != null) _thread.Join(600); } catch { }
         }
     }
